The WAV writer in the test desktop keeps every chunk length by hand: the fmt chunk's size is chosen as 40 or 16 depending on the extensible flag, and the data chunk's size is spelled out separately from the loop that writes the samples. Any new field in the format block, or any change to how samples are written, means remembering to update a number elsewhere, and a mismatch yields a malformed file that tests would blame on the player. Chunk lengths should follow from what is written, with the produced files staying byte for byte the same.

WriteWav builds a small RIFF file with a BinaryWriter. It writes "RIFF" and a zero size, then "WAVEfmt " as a single eight-character run. The fmt size comes next as `extensible ? 40 : 16`, followed by the format fields and, for extensible files, a 24-byte extension. Finally it writes "data", a size of `100 * frameBytes`, and a loop of `100 * channels` copies of `sample`. Each length is a second description of bytes written a few lines later. The 40 only holds because the extension adds 2+2+4+2+14 = 24 bytes to the base 16. The data size only holds because every `sample` array is exactly `bits / 8` bytes long, which depends on every arm of the switch above agreeing with `bits`.

That is the weakness to remove. Adding a field to the fmt block, or changing a sample's width for one format, would silently leave a stale size. A reader that trusts chunk lengths would then misread the file. The failure would show up as a wrong sound in a test about the player, far from its cause.

I want one private helper that writes a chunk from its id and a body. The body writes into its own BinaryWriter over a MemoryStream. The helper then writes the id's characters, the buffer's length as an int, and the buffer itself. WriteWav keeps writing "RIFF" and the literal zero as before. It writes "WAVE" on its own, then calls the helper twice: once for "fmt " with the same field writes moved into a lambda, and once for "data" with the same loop. The fields, their order and their types stay exactly as they are. Only the writer they go through changes. `frameBytes` is still needed for the byte rate and block align, so it stays.

The code suggests two other ways. One is to keep the size expressions and add assertions, but that still keeps two descriptions of the same bytes. The other is to write a placeholder size and seek back to patch it once the body is done. That keeps the field lines in place but needs begin and end calls that must pair up, plus seeking on the file stream. Buffering each chunk is simpler and cannot get out of step. The files are a few hundred bytes, so the extra copy does not matter.

The bytes must come out identical. Take 16-bit mono PCM without the extensible header. Today the file holds fmt size 16 and data size 200, since frameBytes is 2 and 100 samples of two bytes each are written. With the helper, the fmt body is 2+2+4+4+2+2 = 16 bytes and the data body is 100 × 2 = 200 bytes, so the same numbers land in the same places. For 24-bit stereo with the extensible header, frameBytes is 6. Today the file has 40 and 600. The helper measures 16 + 24 = 40 and 200 × 3 = 600. The id characters are written the same way as before, one char per byte, so "WAVE" followed by "fmt " equals the old "WAVEfmt ".

On edge cases: the RIFF size is still written as zero and stays so. Correcting it would change what every test file looks like, which this refactor does not ask for. The 8-bit case writes one byte per sample and no pad byte, as today. Disposing the inner BinaryWriter closes the MemoryStream, but ToArray still returns its contents after closing, so the helper can dispose the writer before it reads the buffer. The lambdas only capture the method's parameters and the locals `frameBytes` and `sample`, all fixed by the time the chunks are written.

Nothing outside WriteWav changes. Its signature, the path it returns and its doc comment, 100 frames at half of full scale, still hold. The helper is private, so no test can come to depend on it.

The existing tests that feed these WAV files to the program already cover this. They should pass unchanged, because every file is the same down to the byte. If a test is worth adding, it would read a written file back and check that each chunk's declared length equals the bytes that follow it, for both the plain and the extensible header.

@@ -143,6 +143,17 @@
 
     public static int Peak(short[] samples) => samples.Max(s => Math.Abs((int)s));
 
+    /// <summary>Writes a RIFF chunk: its id, the length of what the body writes, then those bytes.</summary>
+    private static void WriteChunk(BinaryWriter writer, string id, Action<BinaryWriter> body)
+    {
+        var buffer = new MemoryStream();
+        using (var inner = new BinaryWriter(buffer)) body(inner);
+        byte[] bytes = buffer.ToArray();
+        writer.Write(id.ToCharArray());
+        writer.Write(bytes.Length);
+        writer.Write(bytes);
+    }
+
     /// <summary>Writes a WAV file of 100 frames, every sample at half of full scale.</summary>
     public static string WriteWav(string name, ushort format, ushort bits, ushort channels = 1, bool extensible = false)
     {
@@ -158,26 +169,28 @@
         using var writer = new BinaryWriter(File.Create(path));
         writer.Write("RIFF".ToCharArray());
         writer.Write(0);
-        writer.Write("WAVEfmt ".ToCharArray());
-        writer.Write(extensible ? 40 : 16);
-        writer.Write(extensible ? (ushort)0xFFFE : format);
-        writer.Write(channels);
-        writer.Write(8000);
-        writer.Write(8000 * frameBytes);
-        writer.Write((ushort)frameBytes);
-        writer.Write(bits);
-        if (extensible)
+        writer.Write("WAVE".ToCharArray());
+        WriteChunk(writer, "fmt ", fmt =>
         {
-            writer.Write((ushort)22);
-            writer.Write(bits);
-            writer.Write(0);
-            writer.Write(format);
-            writer.Write(new byte[14]);
-        }
-
-        writer.Write("data".ToCharArray());
-        writer.Write(100 * frameBytes);
-        for (int i = 0; i < 100 * channels; i++) writer.Write(sample);
+            fmt.Write(extensible ? (ushort)0xFFFE : format);
+            fmt.Write(channels);
+            fmt.Write(8000);
+            fmt.Write(8000 * frameBytes);
+            fmt.Write((ushort)frameBytes);
+            fmt.Write(bits);
+            if (extensible)
+            {
+                fmt.Write((ushort)22);
+                fmt.Write(bits);
+                fmt.Write(0);
+                fmt.Write(format);
+                fmt.Write(new byte[14]);
+            }
+        });
+        WriteChunk(writer, "data", data =>
+        {
+            for (int i = 0; i < 100 * channels; i++) data.Write(sample);
+        });
         return path;
     }
 }
